The dialog always allows the same fixed set of képzési szintek, and a caller cannot narrow that set for a particular sheet. Callers need a way to restrict the allowed levels when they open the form, and to read back which levels are in effect. The set must never grow beyond the current letters, and an unknown letter must be rejected at once instead of being silently accepted.

Today engedelyezettKepzSzintek is a private field initialised to "afesobm". Its comment states that the constructor never changes it, and nothing in this part of the class offers a way to do so. Every instance therefore works with the full seven-letter set. A caller that opens the form for a sheet where only some levels make sense has no way to say so. The form is created by calls such as new frm_a04t01_k(Tabla.Int_id, Tabla.L_id, akt), which is exactly where such a choice would naturally be made.

I want the option to narrow the set, not to replace it with arbitrary text. So I keep the full set in a private constant, osszesKepzSzint, and initialise the field from it. I expose a public EngedelyezettKepzSzintek property. Its getter returns the current value. Its setter throws ArgumentNullException for null and ArgumentException for any character that does not occur in the constant. I also add a four-argument constructor that chains to the existing three-argument one and then assigns through the property, so the same validation applies on both paths. I prefer this to changing the three-argument signature, because every existing call, the test that constructs or casts the form, and the Dispose path must keep compiling and behaving as they do. A bare public setter on the field would let a typo slip through unnoticed, and the rest of the form probably tests levels by letter membership.

Some edge cases need deciding. An empty string passes validation and means that no level is allowed. I leave that to the caller rather than guess a meaning. Duplicate letters are harmless and are kept. Order is kept as given. Case is not folded, so "A" is rejected because only lowercase letters appear in the constant. The value is probably read when the form loads or when a szak is chosen. Setting the property before the form is shown is therefore the intended use; whether a change after loading takes effect still has to be checked in the code that consumes the field. The field comment becomes false, so I rewrite it to describe the default and the two ways it can change.

Some examples. new frm_a04t01_k(5, 7, 2) still leaves int_id 5, l_id 7, s_id 2 and engedelyezettKepzSzintek "afesobm", both before and after the change. new frm_a04t01_k(5, 7, 2, "af") stores the same ids and then "af". new frm_a04t01_k(5, 7, 2, "ax") throws an ArgumentException naming 'x' before the form is returned. Because the chained constructor has already run InitializeComponent at that point, the caller never receives the instance.

A test should check three things: the default value from the three-argument constructor, that a valid subset from the four-argument constructor is kept exactly, and that null and a letter outside the default set each throw. It should also confirm that the seven forwarding handlers are still created by the overload, since it chains through the original constructor.

@@ -208,9 +208,36 @@
 
 
         /// <summary>
-        /// Initialized to a fixed seven-letter string that the constructor does not change.
-        /// </summary>
-        private string engedelyezettKepzSzintek = "afesobm";
+        /// Every képzési szint letter the form knows; the allowed set may only be narrowed to
+        /// letters taken from this string.
+        /// </summary>
+        private const string osszesKepzSzint = "afesobm";
+
+        /// <summary>
+        /// Defaults to the full seven-letter set; the four-argument constructor or the
+        /// EngedelyezettKepzSzintek property can replace it with a subset.
+        /// </summary>
+        private string engedelyezettKepzSzintek = osszesKepzSzint;
+
+        /// <summary>
+        /// The képzési szint letters allowed on this form. Null or a letter outside the default
+        /// set is rejected; set it before the form is shown.
+        /// </summary>
+        public string EngedelyezettKepzSzintek
+        {
+            get { return engedelyezettKepzSzintek; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                foreach (char c in value)
+                {
+                    if (osszesKepzSzint.IndexOf(c) < 0)
+                        throw new ArgumentException("Ismeretlen képzési szint: " + c, "value");
+                }
+                engedelyezettKepzSzintek = value;
+            }
+        }
 
         /// <summary>
         /// The three arguments are stored in field order int_id, l_id, s_id; no validation is done,
@@ -237,6 +264,16 @@
         }
 
         /// <summary>
+        /// Same as the three-argument constructor, then restricts the allowed képzési szintek to
+        /// the given letters, validated as by the EngedelyezettKepzSzintek property.
+        /// </summary>
+        public frm_a04t01_k(int intkod, int lapkod, int sorszam, string kepzSzintek)
+            : this(intkod, lapkod, sorszam)
+        {
+            EngedelyezettKepzSzintek = kepzSzintek;
+        }
+
+        /// <summary>
         /// Follows the standard WinForms dispose pattern: managed resources are released only on
         /// the explicit path.
         /// </summary>
